The dialog answerer in the test support code breaks down as soon as a dialog does not look the way a step expects. A dialog without a Cancel button, or a step that names a control the dialog lacks, ends in a bare index error inside the dialog's message loop. The test then probably hangs or dies without saying which dialog or which control was at fault. A failed answer should close the dialog, let the program carry on, and make the test fail when the answerer is disposed, with a message naming the form and the missing control.

Modal drives modal dialogs from a WinForms timer. On each tick it finds the topmost visible dialog. When that dialog is ready for the next step, or for the default answer, it queues the action with BeginInvoke on the dialog itself. The action therefore runs inside the dialog's own modal loop, which is the point of the design: a dialog that the action opens does not block the timer.

That design has a consequence the code does not handle. Whatever the action throws is thrown from a callback that the dialog's message loop dispatches. It does not unwind to the test method. It goes wherever WinForms sends exceptions from marshalled callbacks, which is probably the thread-exception path and its own error window. That window is neither a JallaRia_DialogBase nor a JallaRia_Setup, so Top never sees it. The original dialog stays open and the test's ShowDialog call never returns.

Exceptions are not rare here, because the two lookup helpers are bare. Find indexes the result of Controls.Find with [0], and Click does the same and then casts to Button. A misspelt control name gives "Index was outside the bounds of the array." A control of the wrong type gives an InvalidCastException. Neither names the form or the control. The default answer has the same flaw in a worse place. It calls Find<Button>(f, "btnCancel").Visible to choose between Cancel and OK. The class comment promises OK "where that is its only button", but a dialog that has no btnCancel control at all makes Find throw before OK is ever considered. Only a dialog whose Cancel exists but is hidden reaches the OK branch.

Take a message box that has only btnOK. Today the default lambda runs, Controls.Find("btnCancel", true) returns an empty array, [0] throws IndexOutOfRangeException inside the BeginInvoke callback, and the box stays open. With the new answer, the lookup for btnCancel finds nothing, so the length check fails and btnOK is clicked. That is what the comment has always promised.

Now take a step such as Modal.Click(f, "btnSeriesClr") against JallaRia_SelectObjective, where the real button is btnSeriesClear. Today that gives an anonymous index error and most likely a hang. Afterwards Find throws InvalidOperationException with the text "JallaRia_SelectObjective has no control named btnSeriesClr." The callback catches it and records it wrapped with the form's type name, then closes the dialog so the program under test unwinds. When the using block ends, Dispose throws an AggregateException, "A dialog could not be answered.", whose inner exception carries that text.

I considered letting the step's exception escape by rethrowing it somewhere on the test's thread. The callback runs during the dialog's modal loop, though, so there is no frame of the test between the throw and the message pump. The test only gets control back once the dialog closes and the program's code returns. Collecting the failure and reporting it from Dispose is therefore the natural hand-off point. Every test already wraps Modal in a using block, and Dispose runs right after the code that showed the dialogs. One cost is that if the test body itself throws and Dispose then throws too, the body's exception is replaced. In that case the test fails either way, and the Modal failure is usually the cause of the body's failure anyway.

Closing the failed dialog needs care. I want the least intrusive close that still ends the modal loop. Clicking Cancel again could run handlers with side effects, or could throw the same way the step just did. So the abandon path sets DialogResult to Cancel on a modal form and calls Close on a non-modal one. Steps may target JallaRia_Setup, and that form is probably not shown with ShowDialog. It only sets DialogResult when it is still None. A step that got as far as clicking a button that set OK, and threw afterwards, keeps the result its click produced. The path also does nothing when the form is already disposed or hidden.

Seen is filled before the action runs, as it is now. A failed dialog's text is still recorded, and assertions over AllSeen keep working for dialogs that were answered normally.

Dispose also sets a flag, and the queued callback checks it alongside the existing Top() != top || !Ready(top) guard. A callback can be queued on a tick just before the using block ends and run after it. Without the flag it would either record a failure that no one will ever read, or, with the steps empty, answer with Cancel a dialog that belongs to the next test. Disposing the timer already stops new ticks. The flag covers the ones in flight. Dispose clears the failure list before throwing, so a second Dispose does not throw the same failures twice.

Callers keep their behaviour on every path that works today. A dialog whose btnCancel exists and is visible is still cancelled. A hidden btnCancel still leads to btnOK. Find<Label> and Find<Button> on present controls return the same control as before, so calls such as Modal.Find<Label>(page, "lbl_DIALamp") are unaffected. Click on a present button still calls PerformClick. Tests such as the one using new Modal() with no steps, or the one asserting Assert.Empty(modal.Seen), see no difference unless an answer throws, and today such a test would hang instead of passing. The only visible changes are the exception types and messages from Find and Click when a name is wrong or a control has the wrong type, and the new exception from Dispose.

Find keeps its generic signature. It now checks the array length and uses an as-cast, so both a missing name and a type mismatch produce an InvalidOperationException naming the form type, the control name and, for a mismatch, both type names. Click is rewritten on top of Find<Button>, so both helpers report the same way.

The default answer becomes a small named method used in place of the lambda. It looks up btnCancel without throwing and falls back to btnOK when Cancel is absent or hidden. If neither exists, the Click inside it throws the clear message, and the failure path handles that like any other.

The class comment has to state the new contract: a step or answer that throws closes its dialog and makes Dispose throw. Dispose gets a comment explaining why failures surface there and not where they happen.

A test should pin three things down. A dialog lacking btnCancel is answered with OK by default. A step naming a missing control leaves the program's call returning, and then makes Dispose throw with the control's name in the inner message. A Modal disposed while a callback is still queued does not answer a dialog opened afterwards.

@@ -68,13 +68,17 @@
     /// <summary>
     /// Answers the program's modal dialogs as a user would: each step waits for a visible form
     /// of its type and acts on it; with no step left, any dialog is answered with Cancel, or OK
-    /// where that is its only button. The text of every dialog answered is kept in Seen.
+    /// where that is its only button. The text of every dialog answered is kept in Seen. A step
+    /// or answer that throws closes its dialog and makes Dispose throw, so the test fails instead
+    /// of hanging in the dialog's modal loop.
     /// </summary>
     sealed class Modal : IDisposable
     {
         readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> pending = new HashSet<Form>();
+        readonly List<Exception> failures = new List<Exception>();
+        bool disposed;
         public readonly List<string> Seen = new List<string>();
 
         public Modal()
@@ -93,12 +97,47 @@
 
         public static void Click(Form form, string buttonName)
         {
-            ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+            Find<Button>(form, buttonName).PerformClick();
         }
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
+
+        /// <summary>Answers a dialog with Cancel, or with OK where Cancel is missing or hidden.</summary>
+        static void Answer(Form form)
+        {
+            Control[] cancel = form.Controls.Find("btnCancel", true);
+            Click(form, (cancel.Length > 0 && cancel[0].Visible) ? "btnCancel" : "btnOK");
+        }
+
+        /// <summary>Closes a dialog whose step failed, so that the loop showing it returns.</summary>
+        static void Abandon(Form form)
+        {
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+            if (!form.Modal)
+            {
+                form.Close();
+            }
+            else if (form.DialogResult == DialogResult.None)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         static Form Top()
@@ -134,20 +173,40 @@
             top.BeginInvoke((Action)(() =>
             {
                 pending.Remove(top);
-                if (Top() != top || !Ready(top))
+                if (disposed || Top() != top || !Ready(top))
                 {
                     return;
                 }
                 Seen.Add(string.Join(" ", top.Controls.Cast<Control>().Where(c => c is Label || c is TextBox).Select(c => c.Text)));
-                Action<Form> action = (steps.Count > 0) ? steps.Dequeue().Value
-                    : f => Click(f, Find<Button>(f, "btnCancel").Visible ? "btnCancel" : "btnOK");
-                action(top);
+                Action<Form> action = (steps.Count > 0) ? steps.Dequeue().Value : Answer;
+                try
+                {
+                    action(top);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would reach the dialog's modal loop and not the test:
+                    // keep it for Dispose and close the dialog so the program under test returns.
+                    failures.Add(new InvalidOperationException("Answering " + top.GetType().Name + " failed: " + ex.Message, ex));
+                    Abandon(top);
+                }
             }));
         }
 
+        /// <summary>
+        /// Stops answering dialogs, and throws if a step or answer failed: such an exception
+        /// cannot leave the dialog's modal loop, so it is reported here instead.
+        /// </summary>
         public void Dispose()
         {
+            disposed = true;
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                Exception[] thrown = failures.ToArray();
+                failures.Clear();
+                throw new AggregateException("A dialog could not be answered.", thrown);
+            }
         }
     }
 }
